When a collection is changed from a thread other than the one that owns a bound control, every single change queues its own Reset for that control. Loading a few hundred items from a worker thread leaves a few hundred Resets waiting, and each one makes the control reread the whole collection. A handler should never have more than one Reset waiting, even if it is subscribed twice, and no change may go unseen. Handlers that run directly on the calling thread must keep getting every change, at once, with the original arguments.

For a handler whose target belongs to another thread's dispatcher, OnCollectionChanged calls BeginInvoke once per change and passes a lambda that raises a Reset. Nothing remembers that an earlier Reset for the same handler is still waiting. The number of queued operations therefore equals the number of changes, however far behind the owning thread is.

The waste comes from what a Reset means. It carries no index and no item; it only tells the subscriber to read the collection again. The existing comment gives this as the reason for sending it in place of the original args. Two Resets waiting back to back for the same handler say the same thing, and the first to run already sees the changes that led to the second. A worker that adds 500 items to a growing list therefore probably costs a bound control close to 500 full rereads, nearly all of the same contents.

I want to keep a set of handlers that have a Reset queued but not yet started. A change from another thread tries to put the handler in the set: if it goes in, an operation is queued; if it is already there, nothing more is needed. A bulk add method would also cut the count, but only for code rewritten to use it, and it would not help with mixed adds and removes. Coalescing at the point of dispatch helps every existing caller, because the place that creates the excess is the place that stops it.

The order of steps on the receiving side is what makes this safe. The handler must leave the set before it is called, not after. If it left afterwards, a change arriving while the handler is halfway through its reread would find the entry, skip queueing, and never be shown. With the entry removed first, such a change queues a fresh Reset. In the other direction, the notification is raised after the collection is modified, so a worker that finds the entry still present knows the reread has yet to start and will include its item. Removing first also means a handler that throws does not block its own later Resets.

Two threads touch the set, so it needs a lock. I hold it only around the add and the remove, never across BeginInvoke or the handler call, so subscriber code cannot run under it and no deadlock can grow from it. This guards only the bookkeeping. Two workers modifying the collection at the same time still need their own synchronisation, as they do now.

Take a worker that adds three items while the owning thread is busy, with one bound control. Under the present lines three Resets wait and the handler runs three times, each time finding all three items. Under the new lines the first add queues a Reset, the second and third find the handler in the set, and it runs once with all three items there. If that Reset starts after the second add instead, the entry is gone by the time the third arrives, so a second Reset is queued and the handler runs twice.

The set compares delegates by target and method, so the same method on two controls counts as two handlers, each with its own Reset. One handler subscribed twice shares a single entry, which is harmless since both calls would reread the same data. A handler unsubscribed while its Reset waits is still called, as today. If a dispatcher shuts down before running the operation, the entry stays for the life of the collection; no Reset is lost, because that dispatcher runs nothing more, but the target stays reachable. I accept that.

A test should hold a dispatcher thread busy, make several changes from another thread, release it and expect one Reset with all items present. A second should change the collection from another thread while the handler is running and expect one further Reset. A third should check that a handler with no dispatcher target still receives each Add with its original args. The comment on OnCollectionChanged also has to say that waiting Resets are merged.

@@ -1,6 +1,7 @@
 #region using directives
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows.Threading;
@@ -17,6 +18,13 @@
     public class MTObservableCollection<T> : ObservableCollection<T>
     {
         /// <summary>
+        ///     Handlers with a Reset queued on their dispatcher that has not started yet.
+        ///     Shared between threads, so it is only touched under a lock on itself
+        /// </summary>
+        private readonly HashSet<NotifyCollectionChangedEventHandler> _pendingResets =
+            new HashSet<NotifyCollectionChangedEventHandler>();
+
+        /// <summary>
         ///     An event that lets us know when the collection has changed
         /// </summary>
         public override event NotifyCollectionChangedEventHandler CollectionChanged;
@@ -24,8 +32,10 @@
         /// <summary>
         /// A handler whose target is a DispatcherObject owned by another thread is queued to that
         /// dispatcher at DataBind priority. It gets a Reset instead of e, so when it runs later it
-        /// rereads the whole collection and does not apply an index that may be stale. Other
-        /// handlers run at once on the calling thread with the original args.
+        /// rereads the whole collection and does not apply an index that may be stale. While such
+        /// a Reset waits, further changes queue no second one for that handler, since the waiting
+        /// one covers them too. Other handlers run at once on the calling thread with the
+        /// original args.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
@@ -51,10 +61,7 @@
                             !dispatcherObject.Dispatcher.CheckAccess())
                         {
                             // Invoke handler in the target dispatcher's thread 
-                            dispatcherObject.Dispatcher.BeginInvoke(
-                                DispatcherPriority.DataBind,
-                                (Action)(() => handler(this,
-                                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset))));
+                            QueueReset(dispatcherObject.Dispatcher, handler);
                         }
                         else // Else invoke handler
                         {
@@ -64,5 +71,36 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Queues a Reset for the handler, unless one is already waiting to run
+        /// </summary>
+        private void QueueReset(Dispatcher dispatcher, NotifyCollectionChangedEventHandler handler)
+        {
+            lock (_pendingResets)
+            {
+                if (!_pendingResets.Add(handler))
+                {
+                    return;
+                }
+            }
+
+            dispatcher.BeginInvoke(DispatcherPriority.DataBind, (Action)(() => DeliverReset(handler)));
+        }
+
+        /// <summary>
+        ///     Runs on the handler's dispatcher and raises the queued Reset
+        /// </summary>
+        private void DeliverReset(NotifyCollectionChangedEventHandler handler)
+        {
+            // Cleared before the call, so a change made while the handler is rereading the
+            // collection queues a new Reset and is not lost.
+            lock (_pendingResets)
+            {
+                _pendingResets.Remove(handler);
+            }
+
+            handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
     }
 }
